When more than one firmware file in a component accepts the same device, the first one added silently decides which binary and version are used. Callers cannot see the other matches or tell whether they disagree. Callers need a way to list every file that fits a device, and to check whether those files point to different binaries or versions, so that an ambiguous firmware set can be caught.

The component looks up devices in three places: `GetCompatibleBinary`, `IsCompatibleWith` and `GetVersion`. Each walks `m_files` in insertion order and stops at the first file whose `IsCompatible` accepts the device. The header comment says so: insertion order decides the winner when several files match. The weakness is that the choice is invisible. `FWRFirmwareSet` fills components through `AddFWRFirmwareFile` while it reads the set description. If two entries in that description happen to cover the same device, nothing reports it. The updater just flashes whichever entry came first. A caller can get at the raw list through `Files` and repeat the `IsCompatible` loop itself, but that spreads the matching rule outside the class that owns it.

I want two public queries. The first returns every compatible file for a device, in the same order the existing lookups use, so its first element is always the file `GetCompatibleBinary` and `GetVersion` would pick. The second reports whether those matches conflict. That means at least two matches, where some later match differs from the first in `File` or `Version`. Several matches that carry the same binary and version do no harm, because any of them would give the same result, so they should not count as a conflict. The conflict check reuses the listing method, so the matching rule lives in one place. I leave the three existing lookups alone. Rewriting them on top of the new listing would change nothing for callers, and it would build a list on every call where today the loop stops early.

For edge cases: with no matching file, the listing returns an empty list and the conflict check returns false. Neither throws, unlike `GetCompatibleBinary` and `GetVersion`, because "no candidates" is a valid answer to these questions. With exactly one match there is nothing to compare against, so the answer is false. The comparison uses `string.Equals` with ordinal comparison. That is the strictest reading, so file names differing only in case count as a conflict. For a warning about a suspicious set, that seems the right side to err on. The listing returns a fresh list, so callers cannot change `m_files` through it. That is different from `Files`, which hands out the live list. The header comment gets a sentence describing the two queries.

Example: two files both accept device D. The first has File "a.bin" and Version "1.0"; the second has "b.bin" and "1.1". Today `GetCompatibleBinary(D)` gives "a.bin" and `GetVersion(D)` gives "1.0", and nothing reveals the second file. With the new queries those two results stay the same. The listing returns both files with "a.bin" first, and the conflict check returns true. If the second file were also "a.bin" with "1.0", the check would return false.

Tests should cover these cases. The listing's order should match insertion order, and its first element should agree with `GetVersion`. An empty result should come back without an exception. The conflict check should be false for a single match and for identical duplicates. It should be true when only the version differs and when only the binary differs.

@@ -4,7 +4,9 @@
  * files in the order they were added and use the first one whose IsCompatible accepts the device.
  * That order therefore decides which binary and version win when several files match. When no file
  * matches, GetCompatibleBinary and GetVersion throw UnsupportedDeviceException, while
- * IsCompatibleWith just returns false.
+ * IsCompatibleWith just returns false. GetCompatibleFiles lists every matching file in that same
+ * order, and HasConflictingFiles tells whether those matches disagree on binary or version, so a
+ * silent first-wins choice can be detected; neither of them throws when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +135,34 @@
             }
             throw new UnsupportedDeviceException();
         }
+
+        /// <summary>
+        /// Returns a new list of every file compatible with the device, in the order the lookups
+        /// above scan them, so the first element is the file they would pick. Empty when none match.
+        /// </summary>
+        public List<FWRFirmwareFile> GetCompatibleFiles(IDeviceItem device) {
+            List<FWRFirmwareFile> result = new List<FWRFirmwareFile>();
+            foreach (FWRFirmwareFile fwr in m_files)
+                if (fwr.IsCompatible(device)) result.Add(fwr);
+            return result;
+        }
+
+        /// <summary>
+        /// True when more than one file matches the device and they do not all share the binary
+        /// and version of the first match. Identical duplicates do not count as a conflict.
+        /// </summary>
+        public bool HasConflictingFiles(IDeviceItem device) {
+            List<FWRFirmwareFile> matches = GetCompatibleFiles(device);
+            if (matches.Count < 2) return false;
+
+            FWRFirmwareFile first = matches[0];
+            for (int i = 1; i < matches.Count; i++) {
+                if (!string.Equals(matches[i].File, first.File, StringComparison.Ordinal)
+                    || !string.Equals(matches[i].Version, first.Version, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
